The device lookup splits the inventory into groups of 20 entries before it looks at their MAC addresses. A group whose entries all have blank addresses still leads to a server search with nothing to search for, and an address shared by entries in different groups is searched more than once.

Each distinct address should be searched once per run, searches should carry up to 20 distinct addresses, and entries without an address should cause no search. An address that cannot be standardized should be logged and skipped, without costing the other devices their lookup.

The order of two steps causes the trouble. The present code calls Chunk on inventoryDevices directly, so a batch is 20 inventory entries, whatever their MacAddress holds. Only inside ExecuteDevicesSearch are blank addresses filtered out and the rest grouped by MacAddressHelper.Standardize. The comment there says each MAC is queried only once, but that holds only within one batch, because the map is rebuilt from scratch for each chunk.

Two faults follow. If every entry in a chunk has a blank MacAddress, inventoryDevicesMap is empty and nothing after the ToDictionary call stops the method: it goes straight on to set the authorization header, and probably sends a search whose filter names no address. At best that is a wasted round trip. At worst the server treats it as unfiltered and returns far more than anyone asked for, none of which can match an empty map. The second fault is that entries sharing an address but sitting in different chunks cause that address to be searched again.

Take 45 entries where the first 20 are blank and the other 25 have distinct addresses. Today the chunks are 20, 20 and 5, and the first one yields an empty map but is still processed. With grouping done first, there are 25 keys, so the chunks are 20 and 5 and nothing is run for the blanks. Or take 40 entries where the first and the thirtieth share an address and the rest are distinct. Today both chunks of 20 contain that address. Afterwards there are 39 keys in chunks of 20 and 19, and the single key holds both entries.

An early return in ExecuteDevicesSearch when the map is empty would be smaller, but it would cure only the first fault. Shared addresses would still be searched repeatedly, and blanks would still use up room in the batches. Filtering blanks before Chunk has the same gap. Grouping the whole inventory first and then chunking the groups removes both causes at once, so I move the grouping into GroupByMacAddress and let ExecuteDevicesSearch receive a ready map for its batch.

I pass each batch as its own small dictionary rather than handing over the complete map with a list of keys. That way the method still knows only the addresses of its own batch, and the parameter can keep the name inventoryDevicesMap, so the code that reads it needs no change. The batch size stays at 100 / splitSize, which is 20. Since each MAC expands into several OR clauses, the largest query matters, and it still covers at most 20 addresses; batches are simply filled more evenly.

Moving the grouping forward has one risk I want to contain. Standardize now runs over every entry before the first search. If it throws on a malformed value, a plain up-front grouping would land in the outer catch with nothing searched, whereas today the batches before the bad one have already run. I have yet to check whether the helper throws at all, but I would not let the result depend on it. So each entry is standardized inside its own try block, and a failure logs a warning and leaves that entry out. A null key would fail in TryGetValue and be skipped the same way.

One more difference is worth knowing. Today an address present in two batches gets a second attempt if the first batch comes back with a failed status. Afterwards it gets one attempt per run. That was an accident of how entries happened to fall, not a retry, and I accept losing it.

A test should use a stub server and count searches: none for an inventory of only blank addresses, two for the 45-entry case, and one mention of a shared address even when its entries lie more than 20 apart, with both entries filled in. A mix of 20 and 21 distinct addresses would pin the batch boundary. If Standardize does reject some input, one such entry among good ones should leave the good ones updated.

@@ -2,7 +2,8 @@
  * Fills in name, model and manufacturer for inventory devices by looking up their MAC addresses on
  * a MobiControl server. A client is built that checks the server certificate against the
  * configured CA certificate. A bearer token is obtained or renewed and cached in the Token field
- * across calls. Devices are then searched in batches of 20, with one filter query per batch.
+ * across calls. Devices are then grouped by standardized MAC, leaving out blank ones, and the
+ * distinct MACs are searched in batches of 20, with one filter query per batch.
  * Returned devices are matched back by standardized MAC and their data is copied onto every
  * inventory entry with that MAC. Failures are logged and never rethrown to the caller.
  */
@@ -68,15 +69,16 @@
             }
 
             var splitSize = 5;
-            // 100 / 5 = 20 devices per chunk. For example, 45 devices give chunks of 20, 20 and 5.
+            // 100 / 5 = 20 distinct MACs per chunk. For example, 45 MACs give chunks of 20, 20 and 5.
             // Each MAC expands into several OR clauses in the query string.
-            var batches = inventoryDevices.Chunk(100 / splitSize);
+            var batches = GroupByMacAddress(inventoryDevices).Chunk(100 / splitSize);
 
             foreach (var batch in batches)
             {
                 // Batches run one after another. A batch that gets a failed status returns quietly
                 // and later batches still run. An exception ends all remaining batches.
-                await ExecuteDevicesSearch(client, settings, batch).ConfigureAwait(false);
+                await ExecuteDevicesSearch(client, settings, new Dictionary<string, List<InventoryDevice>>(batch))
+                    .ConfigureAwait(false);
             }
         }
         catch (Exception ex)
@@ -86,16 +88,41 @@
         }
     }
 
+    /// <summary>
+    /// Maps each standardized MAC to all inventory entries that share it, so every entry gets
+    /// updated while each MAC is queried only once. Entries with a blank MAC are skipped.
+    /// </summary>
+    private static Dictionary<string, List<InventoryDevice>> GroupByMacAddress(
+        List<InventoryDevice> inventoryDevices)
+    {
+        var inventoryDevicesMap = new Dictionary<string, List<InventoryDevice>>();
+        foreach (var inventoryDevice in inventoryDevices.Where(x => !string.IsNullOrWhiteSpace(x.MacAddress)))
+        {
+            // One unusable MAC must not keep the other devices from being searched.
+            try
+            {
+                var macKey = MacAddressHelper.Standardize(inventoryDevice.MacAddress);
+                if (!inventoryDevicesMap.TryGetValue(macKey, out var sameMacDevices))
+                {
+                    sameMacDevices = new List<InventoryDevice>();
+                    inventoryDevicesMap.Add(macKey, sameMacDevices);
+                }
+
+                sameMacDevices.Add(inventoryDevice);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Skipping device, MAC address {MacAddress} could not be standardized",
+                    inventoryDevice.MacAddress);
+            }
+        }
+
+        return inventoryDevicesMap;
+    }
+
     private async Task ExecuteDevicesSearch(HttpClient client, MobiControlConfig settings,
-        InventoryDevice[] inventoryDevices)
-    {
-        // Devices with a blank MAC are skipped. Grouping by the standardized MAC means every
-        // inventory entry sharing a MAC gets updated, while each MAC is queried only once.
-        var inventoryDevicesMap = inventoryDevices
-            .Where(x => !string.IsNullOrWhiteSpace(x.MacAddress))
-            .GroupBy(x => MacAddressHelper.Standardize(x.MacAddress))
-            .ToDictionary(x => x.Key, x => x.ToList());
-
+        Dictionary<string, List<InventoryDevice>> inventoryDevicesMap)
+    {
         // The header is reset on the shared client for each batch, using the token checked in
         // SearchMobiControlDevices.
         client.DefaultRequestHeaders.Authorization =
